When a game update or another mod changes ItemDrop.AutoStackItems so that it no longer holds exactly one source destruction call, patching stops with a fixed sentence. It does not say whether no call or several were found, where they sit, or whether the parameterless ZNetView.Destroy is missing altogether. Adapting the patch then means taking the method apart by hand. Please have the failure report what was actually found, including other destroy-like calls in the method. The start of the message should stay as it is, and a method that fits must be patched exactly as today.

The transpiler only works on a body with exactly one call that destroys the merged-away view. It counts its replacements in `replaced` and, once everything is yielded, throws an `InvalidOperationException` if that count is not 1. The strictness is right: with no match, merges would go unrecorded, and with several I could not be sure that each one is a merge. What is weak is the report. The number that decides the outcome is known at that moment and then thrown away.

Three different situations end in the same sentence. The method may hold no matching call because the game now destroys the object some other way. It may hold two, because a branch was added or another transpiler duplicated one. Or `AccessTools.Method` may have returned null because the parameterless `ZNetView.Destroy` is gone, in which case `destroy` is null and no ordinary call can match it. Each needs a different repair, and the text does not tell them apart.

I considered loosening the check to accept any count from one upwards. That would survive more game versions, but it guesses: a second destruction call could belong to the instance itself, and `DestroyMerged` would then hand `OutputProof.Merged` a pair that is no merge. Refusing to patch is the safer answer, so the condition stays at exactly one and only the explanation grows.

To explain the result I need positions rather than a bare counter. `replaced` gives way to a list, `matches`, whose `Count` serves the same check, and a `position` that advances once per incoming instruction. The inserted `Ldarg_0` is not counted, so the numbers refer to the stream this transpiler receives. That may already include the work of other mods' transpilers, which is worth saying in a comment, because the indices need not agree with a listing of the untouched game method.

The zero case needs more than a zero. The likeliest change is that the game still destroys something, only through another method, so I also gather calls whose method name starts with `Destroy` and which are not the expected overload. An ordinal prefix test is broad enough to catch another overload or Unity's own `Destroy` and `DestroyImmediate`, without dumping the whole body into an exception. It is only a hint: a game method that removes objects under an unrelated name will not show up. Harmony's `FullDescription` renders the signature, so overloads can be told apart, and Harmony is already in use here.

Take a body of 90 instructions with no matching call but with Unity's `Object.Destroy` at position 41. Today the message is "Unsupported ItemDrop.AutoStackItems: expected one source destruction call" and nothing else. With the new text the same sentence continues with ", found 0 in 90 instructions; other destroy calls: at 41" followed by the signature of that method. That points straight at the call that the patch probably has to learn next.

Now take 90 instructions with matches at 41 and 63. Today this gives the identical sentence. Afterwards it reads "found 2 in 90 instructions (at 41, 63)" after the same opening, and the list of other calls is left off if there are none. If the overload itself cannot be resolved, the text adds "; ZNetView.Destroy() was not found", since a plain count of 0 would wrongly suggest that `AutoStackItems` was what changed.

I keep the null case inside the final check instead of throwing as soon as the lookup fails. Stopping early would be a little simpler, but it would lose the list of other destroy calls, which is most useful precisely when the expected overload has vanished. The exception type stays `InvalidOperationException`, and the existing wording remains as the prefix, so anyone searching a log for that phrase still finds it. Harmony probably wraps the exception in one of its own, but the message should still be there as the inner one.

On a method that fits, the same single call is swapped and every instruction is yielded as before. The only extra work is a counter and a short description for any other destroy-like call, done while patching and not while items stack. The new helpers are private statics whose names are not among those Harmony recognises as patch methods, so the attribute on the class does not pick them up. The header and the remark on other overloads should mention the report, because those calls are now noted even though they are still left alone.

A test can feed the transpiler hand-built instruction lists and enumerate the result fully, since the check only runs at the end. It should pin down that one match passes with exactly one additional instruction, that no match and two matches both throw, that the reported positions ignore the inserted load, and that an `Object.Destroy` call is listed but not rewritten. The missing-overload text is easiest to check by calling the describing helper with a null method.

@@ -4,6 +4,8 @@
  * the instance after the view already on the stack and swaps the Destroy call for DestroyMerged,
  * which logs and then destroys. A postfix then hands the surviving stack to Plugin.ResumeOutput.
  * Both hooks do nothing extra unless Plugin.Running, and report exceptions through Plugin.Fault.
+ * If the method does not hold exactly one such Destroy call, patching fails with a message that lists
+ * what was found instead, so the patch can be adapted to a changed game method.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,7 +28,7 @@
         static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> source) {
 
             // The empty parameter list picks the parameterless Destroy overload; calls to other
-            // overloads are left alone.
+            // overloads are left alone and only noted for the error message.
             MethodInfo destroy = AccessTools.Method(typeof(ZNetView), "Destroy", Type.EmptyTypes);
 
             MethodInfo bridge = AccessTools.Method(
@@ -35,7 +37,13 @@
 
 
 
-            int replaced = 0;
+            // Positions count the incoming instructions, without the load inserted below. Other
+            // transpilers may have run before, so they need not match the untouched game method.
+            int position = 0;
+
+            List<int> matches = new List<int>();
+
+            List<string> otherDestroys = new List<string>();
 
 
 
@@ -86,8 +94,17 @@
 
 
 
-                    replaced++;
+                    matches.Add(position);
+
+                } else if (IsDestroyCall(instruction)) {
+
+                    otherDestroys.Add(
+                        "at " + position + " " + ((MethodInfo)instruction.operand).FullDescription());
                 }
+
+
+
+                position++;
 
 
 
@@ -98,10 +115,48 @@
 
             // Because this is an iterator, the check runs only after every instruction has been
             // yielded, and it rejects both zero and multiple matches.
-            if (replaced != 1) {
+            if (matches.Count != 1) {
                 throw new InvalidOperationException(
-                    "Unsupported ItemDrop.AutoStackItems: expected one source destruction call");
+                    DescribeMismatch(destroy, position, matches, otherDestroys));
             }
+        }
+
+
+
+        // Goes by name only: a hint at what a changed method may use instead, never a match.
+        static bool IsDestroyCall(CodeInstruction instruction) {
+
+            if (instruction.opcode != OpCodes.Call && instruction.opcode != OpCodes.Callvirt) {
+                return false;
+            }
+
+            MethodInfo method = instruction.operand as MethodInfo;
+
+            return method != null && method.Name.StartsWith("Destroy", StringComparison.Ordinal);
+        }
+
+
+
+        static string DescribeMismatch(
+            MethodInfo destroy, int total, List<int> matches, List<string> otherDestroys) {
+
+            string text = "Unsupported ItemDrop.AutoStackItems: expected one source destruction call"
+                + ", found " + matches.Count + " in " + total + " instructions";
+
+            if (matches.Count > 0) {
+                text += " (at " + string.Join(", ", matches) + ")";
+            }
+
+            // Without the overload nothing can match, so the count alone would blame the wrong method.
+            if (destroy == null) {
+                text += "; ZNetView.Destroy() was not found";
+            }
+
+            if (otherDestroys.Count > 0) {
+                text += "; other destroy calls: " + string.Join("; ", otherDestroys);
+            }
+
+            return text;
         }
 
 
